The sidebar of ImagePanel is effectively fixed at 170 pixels. A derived dialog can resize the protected sidebar itself, but the menu icons stay where the default width put them, and the black design-time marker still covers only 170 pixels. Dialogs that need a wider or narrower sidebar end up with a misplaced icon.

Please add a SidebarWidth property, editable in the designer, that reads and sets the width and keeps the icons properly placed. Widths too narrow for the small icon should be refused with an ArgumentOutOfRangeException. Panels that never set it must look as they do now.

The sidebar gets its width once, in InitializeComponent, where its Size is built from the literal 170 and a height of 405. The design-time marker repeats that number: CaptionPanel_Paint fills a rectangle that starts at x 0, is 170 wide and is 21 high. So the width is a fact written down twice, and nothing ties the two together.

A subclass is not completely stuck, because sidebar is a protected field and its Width can be set from a derived class. The trouble is that pb_SmallMenuIcon is private, and so is the large icon box. A derived dialog can move the edge of the sidebar but cannot bring the icons along. ActivationForm, RenameDialog and several other dialogs derive from ImagePanel, so the base class is the right place to solve this once.

Take a width of 220 as an example. Today, setting it on the sidebar directly leaves the small icon box starting at 92, so the distance from its left side to the right edge of the sidebar grows from 78 to 128. The large box stays 130 wide and no longer sits evenly. In the designer the marker stops at 170 and leaves a strip 50 pixels wide uncovered. With the new property the difference is 50, the small box moves to 142 and keeps its distance of 78, the large box becomes 180 wide, and the marker reaches across all 220 pixels.

I want the setter to work with the difference between the new and the current width instead of absolute positions. Recomputing the boxes from fixed margins would be right only while the control has its initial layout. If the form has been scaled for a higher DPI, the margins have probably been scaled too, and writing unscaled numbers back would shift the icons. Adding the same difference to the small box's Left and the large box's Width preserves whatever margins exist at that moment.

The obvious alternative is to anchor the icon boxes to the right side so that they follow any resize by themselves. I decide against it because it would also act on subclasses that already change the sidebar directly. Their icons would start to move without anyone asking for it, and the request is that panels which leave the property alone look as they do now. An explicit property limits the new placement to those who choose it. The marker is the one thing that follows the real width in every case, and it is drawn only when DesignMode is true.

There has to be a lower limit. If the sidebar shrinks too far, the small box gets a negative Left and slides out of view, and the large box could be asked for a negative width, which would lose the margin for later changes. The limit I use is the current sidebar width minus the small box's Left. In the initial layout that is 170 minus 92, or 78. At exactly 78 the small box starts at 0 and the large box is 38 wide, so both remain usable. A value of 77 is refused with ArgumentOutOfRangeException, and because the check comes first, nothing has moved by then. I prefer an exception to silent clamping, since a getter that returns something other than the value just set is confusing in a property grid.

I set no upper limit. A sidebar wider than the control simply leaves no room for the content, which is the caller's decision and is visible at once. Setting the current width again returns early, so it causes no repaint.

Repainting needs some care. The content panel paints relative to its own position, so when the sidebar pushes it sideways, pixels carried over from the old position may no longer line up. I therefore invalidate the control together with its children after the change. Before the window handle exists this has no effect, so using the property during construction or in a derived InitializeComponent is fine.

The default becomes a private constant that serves both the initial Size and the DefaultValue attribute. That way the designer does not write the property out for a panel that keeps 170, and the two places cannot drift apart. The getter reads the sidebar itself and not a separate field, so it is also correct when a subclass has resized the sidebar directly or scaling has changed it. I still have to check that no derived dialog already declares a member of the same name.

A test should pin down the untouched panel first: SidebarWidth is 170 and the icon boxes are where they are today. Then it should set 220 and expect 142 for the small box's Left and 180 for the large box's Width, and go back to 170 and expect 92 and 130 again, which shows that the differences cancel out. The boundary deserves both sides: 78 is accepted, and 77 throws and leaves the width and both boxes as they were.

@@ -5,7 +5,8 @@
  * picture boxes, swapping images through the session's ReplaceImage. The large and small icons
  * exclude each other: a visible large icon hides the small one. RefreshTheme reapplies colors and
  * images from the application's color and image tables and picks an icon from IconName when no
- * icon was set from outside.
+ * icon was set from outside. SidebarWidth resizes the sidebar and keeps both icon boxes at the
+ * same distance from its edges.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
 
 	protected HiddenPanel contentPanel;
 
+	/// <summary>
+	/// Sidebar width that the initial positions of the icon boxes are laid out for.
+	/// </summary>
+	private const int DefaultSidebarWidth = 170;
+
 	private PictureBox pb_SmallMenuIcon;
 
 	private IconBox pic_LargeMenuIcon;
@@ -80,14 +86,14 @@
 	}
 
 	/// <summary>
-	/// Design-time marker: fills the bottom 21 pixels of the 170-pixel-wide sidebar, measured from
-	/// this control's height.
+	/// Design-time marker: fills the bottom 21 pixels of the sidebar across its current width,
+	/// measured from this control's height.
 	/// </summary>
 	private void CaptionPanel_Paint(object sender, PaintEventArgs e)
 	{
 		if (base.DesignMode)
 		{
-			e.Graphics.FillRectangle(Brushes.Black, new Rectangle(0, base.Height - 21, 170, 21));
+			e.Graphics.FillRectangle(Brushes.Black, new Rectangle(0, base.Height - 21, this.sidebar.Width, 21));
 		}
 	}
 
@@ -112,7 +118,7 @@
 		this.sidebar.ImageOffset = new Point(15, 45);
 		this.sidebar.Location = new Point(8, 8);
 		this.sidebar.Name = StringResolver.Lookup(966176563);
-		this.sidebar.Size = new Size(170, 405);
+		this.sidebar.Size = new Size(DefaultSidebarWidth, 405);
 		this.sidebar.TabIndex = 1;
 		this.pic_LargeMenuIcon.BackColor = Color.Transparent;
 		this.pic_LargeMenuIcon.Location = new Point(20, 20);
@@ -236,6 +242,44 @@
 		set
 		{
 			this.iconName = value;
+		}
+	}
+
+	/// <summary>
+	/// Width of the sidebar in pixels. The small icon keeps its distance from the right edge and
+	/// the large icon box grows or shrinks with the sidebar.
+	/// </summary>
+	[Category("Layout")]
+	[DefaultValue(DefaultSidebarWidth)]
+	public int SidebarWidth
+	{
+		get
+		{
+			return this.sidebar.Width;
+		}
+		set
+		{
+			// Any narrower and the small icon box would start left of the sidebar. It initially
+			// starts at 92 of 170, which makes 78 the limit; the large box, initially 130 wide,
+			// is then still 38 wide.
+			int minimumWidth = this.sidebar.Width - this.pb_SmallMenuIcon.Left;
+			if (value < minimumWidth)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The sidebar is too narrow for its menu icon.");
+			}
+			// Working with the difference keeps the current margins, even after the control has
+			// been scaled.
+			int widthChange = value - this.sidebar.Width;
+			if (widthChange == 0)
+			{
+				return;
+			}
+			this.sidebar.Width = value;
+			this.pb_SmallMenuIcon.Left += widthChange;
+			this.pic_LargeMenuIcon.Width += widthChange;
+			// The content panel paints relative to its own position, so it has to be redrawn
+			// along with the sidebar once it has moved.
+			base.Invalidate(true);
 		}
 	}
 
